The toolbar on the help page offers only a Back button to the profile, so a reader who wants the release notes has to return there and look for the blog. Help should also offer a titled button that leads straight to the blog page.

The help toolbar is built by hand, and the only button set up before the theme is switched is Back: its action combines Application.DefaultUserUrl with "/profile/", its title comes from Titles.Back and its image is Back.png. The header comment describes the same thing for both pages, a toolbar with a Back button to the profile page. The blog is where release-note content is shown, and someone reading help is a likely visitor for it, yet nothing in this toolbar points there.

I want a second button next to Back, made the same way: an Ultra button whose action combines Application.DefaultUserUrl with "/blog/" and whose title is User.Title(Titles.Blog), so its text comes from the same title lookup as Back. The toolbar suits this better than the page body, because it already holds a button of exactly this kind. Pulling the release notes into help itself would also work, but it would duplicate the blog's content and need the platform SQL scope that the header describes for Blog.

Taking "/user" as the default user URL, the present toolbar holds one item, Back, leading to the profile path under "/user". With the change it holds two in order: Back, with the same target, title and image, then Blog, leading to the blog path under "/user". The new button has no image, since I don't want to point at an icon file that may not exist; a button with only a title probably renders fine, but that needs checking in the browser.

AccountManager calls both Help and Blog with the same three arguments, and Help's parameters don't need to change. The button has to be added before the page is compiled and shown, so it goes right after Back. The header comment needs a sentence about it, because the two toolbars will no longer match. A test should pin down that help's toolbar contains Back followed by Blog, that Back still goes to the profile, and that Blog's action is the blog path under the default user URL.

@@ -2,9 +2,10 @@
  * Builds two account pages for the default user area, help and blog, and each first asks
  * Code.GetActionType for the action under its own base URL. A "detail" action is routed to
  * ShowDetail. Any other action builds a page tree of components, a toolbar with a Back button to
- * the profile page and a switch to the admin theme. ElementCompiler then turns the tree into
- * markup, which UltraPage.ShowPage wraps with a title and the toolbar. Blog also fills its page
- * from release-note content while a platform SQL scope is open.
+ * the profile page and a switch to the admin theme. Help's toolbar also has a Blog button, which
+ * leads to the blog page and the release notes shown there. ElementCompiler then turns the tree
+ * into markup, which UltraPage.ShowPage wraps with a title and the toolbar. Blog also fills its
+ * page from release-note content while a platform SQL scope is open.
  */
 using System;
 using System.Data;
@@ -42,6 +43,14 @@
                 objBack.Action = new ActionResult(UltraUrl.Combine(Application.DefaultUserUrl, "/profile/"));
                 objBack.Title = new AdvObjectPart(User.Title(Titles.Back));
                 objBack.Image = new AdvObjectImage("Back.png");
+
+                //Blog Page
+                // The release notes are shown on the blog page, so help offers a direct way there.
+                // The button has a title only, no image.
+                AdvObjectItem objBlog = objPageLinks.Items.Add("Blog", ComponentType.Button, HtmlButtonType.Ultra);
+                objBlog.Action = new ActionResult(UltraUrl.Combine(Application.DefaultUserUrl, "/blog/"));
+                objBlog.Title = new AdvObjectPart(User.Title(Titles.Blog));
+
                 // This changes the theme on the caller's RunOption object itself, so the admin
                 // theme stays set after this method returns; it is set before compiling so the
                 // compiled markup uses it.
